The ship save and load code in Armada repeats and tangles a few small jobs. Each method builds its own ship file path, formatter and file stream. SaveShip closes its file by hand, so the handle stays open if serialization throws. LoadAllShips closes its stream twice, and it reaches a missing folder through a null array it then checks again. I want one obvious place for where a ship file lives and how a single ship is read. Paths, return values, exceptions and the saved format must stay exactly as they are.

Today SaveShip builds the target path as SaveDirectory(armada) + name. Next to it sits SaveFile, which takes a name and returns it unchanged, but nothing in these methods calls it. So the rule for turning an armada and a ship name into a file path is written inline in SaveShip and nowhere else. The public SaveFile helper, which looks meant for exactly this, is bypassed. I want that rule in one small private method that both uses SaveDirectory and goes through SaveFile. Then the path of a ship file has a single definition.

SaveShip opens a FileStream without a using, serializes into it, and calls file.Close() afterwards. If formatter.Serialize throws, for example because a cube holds something the formatter cannot write, Close is never reached and the handle stays open until finalization. Nothing else in the method changes when the stream becomes a using declaration. That form is already the style of LoadAllShips, so I am following the file's own pattern rather than bringing in a new one. The local formatter variable also exists only to make one call, so the method gets shorter without it.

LoadAllShips has the opposite inconsistency. It declares the stream with using and still calls stream.Close() at the end of each iteration. The explicit close is redundant: the using declaration closes the stream when the iteration's scope ends, and also on the throwing path that the explicit call never covered. Dropping it changes nothing at runtime.

The start of LoadAllShips is also more roundabout than it needs to be. It runs Directory.Exists inside a conditional expression to produce either the file array or null, then tests for null to return false. Two lines of comment explain that detour. Testing Directory.Exists directly and returning false keeps the exact same outcome. The folder is listed only once it is known to exist, and the comment shrinks to the one fact that still needs saying: an empty folder yields an empty array, so the loop does nothing and true comes back.

The body of the loop mixes two concerns: reading one ship from disk and collecting the results. I am moving the per-file part into a private LoadShip(string path). It creates the formatter, attaches a new ShipBinder, opens the file with FileMode.Open under a using declaration, and returns the deserialized object cast to Compact. The loop then becomes a single line that adds LoadShip(file).cubes to the list. This mirrors the path helper on the save side. Each direction now has one place that knows how a single file is handled.

I considered a shared formatter factory for both directions, since BinaryFormatter is constructed in both methods. I decided against it. The two formatters are not configured the same way: loading sets Binder to a ShipBinder and saving does not. A shared factory would either need a parameter to decide that or would start attaching the binder on the save side too. Neither is a simplification, and the second changes behaviour that nothing asks me to change. Keeping the binder only in LoadShip leaves the load path exactly as strict as it is now. ShipBinder itself stays untouched.

I also considered creating the formatter once outside the loop instead of once per file. That would be a separate change, and it would mean sharing a formatter across files. Keeping one formatter per call of LoadShip matches what each iteration does today, so the per-file behaviour stays the same.

To check the save side with real values, take saveFolder "Armada", armada "Fleet" and name "Scout". Today SaveDirectory("Fleet") creates the folder if needed and returns "Armada/Fleet/", and SaveShip appends "Scout" to get "Armada/Fleet/Scout". With the helper, SaveDirectory still runs first and returns "Armada/Fleet/", and SaveFile("Scout") returns "Scout". The path is again "Armada/Fleet/Scout", and FileMode.Create still replaces an existing file. When saveFolder is a temporary directory, the file still lands where Path.Combine(saveFolder, "Fleet", "Scout") expects it, which is what the scene tests check after saving.

On the load side, a saveFolder that does not exist gives false both before and after. Before, files is null and the null check returns false. After, the Exists check returns false before any listing happens. The tests rely on exactly that for a fresh temporary path. A folder with one zero-byte file "Fleet/Intruder" still reaches Deserialize through a formatter carrying a ShipBinder, and still throws SerializationException out of LoadAllShips. The only difference is that the exception now passes through LoadShip, whose using closes the stream on the way out, as the old using did.

The other edge cases keep their current results. A valid ship file followed by a bad one still leaves the first ship's cubes in the list when the exception escapes, because ships.Add runs for each file before the next is read. A file holding some allowed type other than Compact still fails the cast with the same exception as before, since the cast moves into LoadShip unchanged. The return value stays true whenever the folder exists and every file loads.

The doc comments need small adjustments. The SaveShip summary about FileMode.Create and SaveDirectory stays true. I am adding that the file is closed even when serialization fails, since that becomes true. The LoadAllShips summary about returning false only for a missing folder, and about keeping already loaded ships when a file throws, remains accurate as written. The new helpers get short summaries in the same style. The file header still describes what happens, so it stays as it is.

For tests, the existing cases already pin the observable behaviour: false for a missing folder, the file location after SaveShip, true after loading, and SerializationException for a non-ship file. A useful extra case saves a ship and then saves again under the same armada and name, to show the second write succeeds. That write would fail with a sharing violation if a handle from the first were still open. Another case puts one good ship and one bad file side by side and checks that the good ship is still in the list after the exception.

@@ -37,19 +37,23 @@
     }
 
     /// <summary>
+    /// Full path of one ship file: the armada folder from SaveDirectory, which is created if it is
+    /// missing, followed by the file name from SaveFile.
+    /// </summary>
+    static string ShipPath(string armada, string name)
+    {
+        return SaveDirectory(armada) + SaveFile(name);
+    }
+
+    /// <summary>
     /// FileMode.Create replaces an existing ship file of the same name, and SaveDirectory creates
-    /// the folder first.
+    /// the folder first. The file is closed even when serialization throws.
     /// </summary>
     public static void SaveShip(Compact save, string armada, string name)
     {
-        string savePath = SaveDirectory(armada) + name;
+        using FileStream file = new FileStream(ShipPath(armada, name), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
-        BinaryFormatter formatter = new BinaryFormatter();
-
-        FileStream file = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-
-        formatter.Serialize(file, save);
-        file.Close();
+        new BinaryFormatter().Serialize(file, save);
     }
 
     /// <summary>
@@ -59,29 +63,31 @@
     /// </summary>
     public static bool LoadAllShips( List<Dictionary<PosStruct, Cube>> ships )
     {
-        // A missing folder gives null. An empty folder gives an empty array, so the loop does
-        // nothing and true is returned.
-        string[] files = Directory.Exists(saveFolder) ? Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories) : null;
-
-        if(files == null)
+        if(!Directory.Exists(saveFolder))
         {
             return false; //no files to get
         }
 
-        foreach(string file in files)
+        // An empty folder gives an empty array, so the loop does nothing and true is returned.
+        foreach(string file in Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new ShipBinder();
-
-            using FileStream stream = new FileStream(file, FileMode.Open);
-
-            Compact ship = (Compact)formatter.Deserialize(stream);
-
-            ships.Add(ship.cubes);
-
-            stream.Close();
+            ships.Add(LoadShip(file).cubes);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads one ship file, resolving types through ShipBinder. The stream is closed when this
+    /// returns or throws.
+    /// </summary>
+    static Compact LoadShip(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new ShipBinder();
+
+        using FileStream stream = new FileStream(path, FileMode.Open);
+
+        return (Compact)formatter.Deserialize(stream);
     }
 }
 
